A name stored in WMData can be overwritten but never properly taken out. The only way to drop one is to reach into the exposed dictionaries, and then the mutation hook stays silent, so subclasses that react to changes miss it. Copying one store into another has the same gap: names the source lacks stay behind, so a store cannot be brought back to an earlier state. Please let callers remove a name from any one of the five types, with the hook firing when something really goes, and let a store be made to match another, leftovers included. Existing calls, including setToData, must behave as they do now.

The store has a clear contract for writes: a setter puts the value in the dictionary and then calls _onMutate with the name. setString and setObject show the pattern in full. There is no counterpart for taking a name out. Once a name has been stored, through a setter or through a getter that fills in its default, nothing in the class's own vocabulary makes it absent again.

A caller who needs that today has two poor choices. One is to write a neutral value, say setFloat("x", 0f), which fires the hook but leaves "x" among the floats, so anything that walks the keys still finds it. The other is to call Remove on the dictionary behind the floats property, which setToData shows can be read from another instance. That does take the name out, but no hook runs.

The silent removal is the worse of the two, because subclasses depend on the hook. RalnoTec, Renderable and WMPoint all override _onMutate, and the last two also keep a "dirty" bool. The override probably sets that flag, though I still have to check what each one does. If so, a value that vanishes through the raw dictionary leaves the object looking clean although its contents have changed.

setToData has the same gap on a larger scale. It walks the keys of pData in each of the five types and passes each entry to the matching setter. Nothing in those loops looks at names that exist only on the receiving side, so they survive. That is reasonable for merging, but it means a store cannot be returned to a saved state if it has gained names since.

I settle on one remove method per type, matching the way setters and getters are already split. A single method clearing a name from all five dictionaries would be shorter, but the header says the same name can hold a separate value in each type. Dropping the float "x" should not take an int "x" with it, and a caller who wants both gone can say so with two calls.

Each remove method relies on the bool that Dictionary.Remove returns. If the name was not there, the method returns false and the hook stays quiet, since nothing has changed. If it was there, the entry is already gone when _onMutate runs, mirroring the setters, which store first and notify second. Then it returns true. Setters fire even when the value is unchanged, but for removal the distinction costs nothing and spares overrides pointless work.

Take a store whose float "x" is 3. At present, removing "x" through the exposed dictionary gives no hook call at all. With removeFloat("x") the result is true and the hook runs once with "x"; a second removeFloat("x") gives false and no hook. A following modifyFloat("x", 2.5f) then yields 2.5, because the missing name counts as 0 again, where the untouched store would have given 5.5.

For the whole-store case I add matchData beside setToData instead of altering setToData itself. Existing callers may count on leftovers being kept, for instance when they layer several sources into one store, and a silent switch would lose their values. matchData calls setToData first, so copied entries go through exactly the same setters, and then it removes what pData does not have, type by type.

An example shows the difference. The receiver holds floats "x" = 3 and "y" = 4 and int "count" = 2, while pData holds only float "x" = 10. With a hook that stores nothing, setToData leaves "x" = 10, "y" = 4 and "count" = 2, and the hook fires once. matchData leaves only "x" = 10, and the hook fires three times, for "x", then "y", then "count".

The order of copying and pruning matters because overrides can store things themselves. If pruning came first, a name written by a hook during the copy would stay behind for no good reason. Pruning last catches those. It still cannot promise a perfect match: a hook that runs during the removals may store a name again after its type has been handled. I see no sound way to forbid that, so the comment on matchData states it plainly.

Removing keys while enumerating the same dictionary is not safe on every runtime, and an override may write to that dictionary at the same moment. So a small private generic helper first collects the missing names into a list, and the removals walk that list. It asks pData through ContainsKey rather than through a getter, because a getter on a missing name would store a default there and spoil the very comparison being made. One helper serves all five types, since only the value type differs.

The hook receives only the name, so an override cannot tell a removal from a write, nor which type is concerned. Passing more would mean changing the signature of _onMutate, and the three existing overrides would stop compiling. I leave it alone. The consequence worth recording is that an override which reads a removed name back through that type's getter stores the default again, so the name reappears. The header comment now says this, and it also describes removal next to the setter rule.

Tweens deserve a thought as well. WMTweenDef reads its starting values with getFloat on the target, and the header says the tween classes write floats through these methods. Removing a float that a tween is still driving will therefore probably bring the name back on the tween's next write. That seems right to me: the tween is an active writer, and stopping it is the caller's business, not something the store should decide.

Tests should use a small subclass that records hook names. They should pin down, for each of the five types, that removal returns true and fires once, that a second removal returns false without firing, and that the same name in another type survives. For matchData I want the example above, with its values, remaining keys and hook order, plus a check that pData's own key sets do not grow. A last case should confirm that setToData still keeps names its source lacks.

@@ -2,9 +2,11 @@
  * Keyed store of named float, int, bool, string and object values, one dictionary per type, so the
  * same name can hold a separate value in each type. A getter never fails on a missing name: it
  * first stores that type's default through the setter, so even a read can fire the mutation hook.
- * Every write goes through a setter that calls the virtual _onMutate after storing. Subclasses can
- * override that hook to react to changes, and the tween classes read and write floats only through
- * these methods.
+ * Every write goes through a setter that calls the virtual _onMutate after storing, and a remove
+ * method takes a name out of one type and calls the same hook afterwards. The hook is given only
+ * the name, so it cannot tell a removal from a write; an override that reads a removed name back
+ * through that type's getter stores the default again. Subclasses can override that hook to react
+ * to changes, and the tween classes read and write floats only through these methods.
  */
 using System.Collections.Generic;
 
@@ -90,6 +92,16 @@
 		{
 			return setFloat(pId, getFloat(pId) + pFloat);
 		}
+		/// <summary>
+		/// Takes the name out of the floats, then fires the hook. Returns false, without firing, if
+		/// there is no such float. A value of the same name in another type is left alone.
+		/// </summary>
+		public bool removeFloat(string pId)
+		{
+			if (!_float.Remove(pId)) return false;
+			_onMutate(pId);
+			return true;
+		}
 		
 		public int getInt(string pId)
 		{
@@ -106,6 +118,16 @@
 		{
 			return setInt(pId, getInt(pId) + pInt);
 		}
+		/// <summary>
+		/// Takes the name out of the ints, then fires the hook. Returns false, without firing, if
+		/// there is no such int.
+		/// </summary>
+		public bool removeInt(string pId)
+		{
+			if (!_int.Remove(pId)) return false;
+			_onMutate(pId);
+			return true;
+		}
 		
 		public bool getBool(string pId)
 		{
@@ -122,6 +144,16 @@
 		{
 			return setBool(pId, !getBool(pId));
 		}
+		/// <summary>
+		/// Takes the name out of the bools, then fires the hook. Returns false, without firing, if
+		/// there is no such bool, whatever value a stored one had.
+		/// </summary>
+		public bool removeBool(string pId)
+		{
+			if (!_bool.Remove(pId)) return false;
+			_onMutate(pId);
+			return true;
+		}
 		
 		public string getString(string pId)
 		{
@@ -134,6 +166,16 @@
 			_onMutate(pId);
 			return pString;
 		}
+		/// <summary>
+		/// Takes the name out of the strings, then fires the hook. Returns false, without firing,
+		/// if there is no such string.
+		/// </summary>
+		public bool removeString(string pId)
+		{
+			if (!_string.Remove(pId)) return false;
+			_onMutate(pId);
+			return true;
+		}
 		
 		public object getObject(string pId)
 		{
@@ -145,6 +187,16 @@
 			_object[pId] = pObject;
 			_onMutate(pId);
 			return pObject;
+		}
+		/// <summary>
+		/// Takes the name out of the objects, then fires the hook. Returns false, without firing,
+		/// if there is no such name; a name stored with null counts as present.
+		/// </summary>
+		public bool removeObject(string pId)
+		{
+			if (!_object.Remove(pId)) return false;
+			_onMutate(pId);
+			return true;
 		}
 		
 		/// <summary>
@@ -159,6 +211,32 @@
 			foreach(string key in pData.strings.Keys) setString(key, pData.getString(key));
 			foreach(string key in pData.objects.Keys) setObject(key, pData.getObject(key));
 		}
+		/// <summary>
+		/// Brings this store to the same names and values as pData: copies as setToData does, then
+		/// removes, type by type, each name that pData lacks in that type. The hook fires once per
+		/// entry copied and once per name removed. Names that an override of the hook stores during
+		/// the removals can remain.
+		/// </summary>
+		public void matchData(WMData pData)
+		{
+			setToData(pData);
+			foreach(string key in _missingFrom(_float, pData.floats)) removeFloat(key);
+			foreach(string key in _missingFrom(_int, pData.ints)) removeInt(key);
+			foreach(string key in _missingFrom(_bool, pData.bools)) removeBool(key);
+			foreach(string key in _missingFrom(_string, pData.strings)) removeString(key);
+			foreach(string key in _missingFrom(_object, pData.objects)) removeObject(key);
+		}
+		
+		// Collected into a list first, because the removals and the hook may change pMine.
+		private static List<string> _missingFrom<T>(Dictionary<string, T> pMine, Dictionary<string, T> pTheirs)
+		{
+			List<string> missing = new List<string>();
+			foreach(string key in pMine.Keys)
+			{
+				if (!pTheirs.ContainsKey(key)) missing.Add(key);
+			}
+			return missing;
+		}
 		
 		protected virtual void _onMutate(string pId)
 		{}
